When a project name is refused, the name check only says why. The user must then work out an acceptable name, although the helper already knows which characters and which reserved names it rejects. We want callers to be able to ask the helper for an acceptable name close to the one typed, so that a command can offer it next to the refusal. A name that already passes should come back untouched, and when nothing sensible can be derived the caller should be told so. The existing check must keep its verdicts, order and messages.

VerifierNom is a pure gatekeeper. It runs its rules in a fixed order and returns a translated message for the first one that fails. It asks whether the name contains a character from PathHelper.GetInvalidFileNameChars, whether it is in FileHelper.ListNomFichiersInterdits, and finally whether RegexHelper.IsNomProjetValide accepts it. Every failure produces only a RetourAvecErreur with text. The knowledge needed to repair the name sits in those conditions, but no caller can use it without repeating them.

Repeating them in the callers would be the wrong direction. Both command-line paths call VerifierNom and then Creer, so each would need its own copy of the character and reserved-name rules, and the copies could drift from the check. The proposal belongs beside the check, and it has to share the same definition of what is forbidden. I therefore move the character test and the reserved-name test into two small private predicates, which both the check and the proposal use.

I considered having VerifierNom itself hand back a suggestion, or adding the suggestion to its messages. The second changes texts that users see today and would need new translations. The first makes every check compute something most callers ignore, and it invites recursion, because a suggestion has to be checked before it is offered. A separate public method, ProposerNom, that calls VerifierNom avoids both: the dependency runs one way only, and the two existing callers keep the method they already use.

The awkward rule is the last one. From here I only know that IsNomProjetValide answers yes or no for a whole name; its message speaks of symbols and special characters, but I should not assume which ones it tolerates. In particular, I cannot take for granted that an underscore passes. So instead of building one answer and trusting it, I prepare three candidates, from the least altered to the most altered. The first replaces only the forbidden file-name characters, the second replaces everything that is not a letter or digit, and the third keeps only letters and digits. The first candidate that VerifierNom accepts is returned. Whatever comes out has passed the real check, even if the rule behind it changes later.

Take "Bilan/2024", with the slash among the invalid characters. Today VerifierNom refuses it with the rs_NomDeFichierInvalide message, and the caller has nothing more to show. It will still refuse it in the same way, but ProposerNom first tries "Bilan_2024". If the project-name rule accepts the underscore, that is the answer; if not, the second candidate is the same string and fails too, and the third gives "Bilan2024". Assuming "con" is in the reserved list, all three candidates start as "con", each becomes "con1", and that is what gets checked. I use a plain digit as the suffix because an underscore there would put the same doubt back.

Some names have nothing to build on. Null, an empty string, spaces only, or "???" contain no letter or digit, and turning the last one into "___" would be a poor offer even if it passed. ProposerNom returns null for a refused name of this kind, and also when all three candidates fail. Callers must treat null as "no proposal", so the method's summary says it. At the other end, an accepted name comes back exactly as given, including any surrounding spaces the check lets through. The replaced candidates are trimmed first, which fits the caller that already trims the name before passing it to Creer.

The existing check must not shift. Replacing IndexOfAny with Any over a predicate that looks in the same array gives the same yes or no for every string, and the reserved-name predicate makes the same IsInIgnoreCase call against the same list. The order of the rules and the message arguments stay where they are. The array is now fetched once per character examined, which does not matter for a name a person types.

Two comments have to follow. The summary at the top describes what the helper offers and should mention the proposal. The remark about case-insensitive comparison belongs with the predicate that now performs it, leaving only the part about the message next to the message.

Tests should pin that an accepted name is returned unchanged, that "Bilan/2024" yields a name VerifierNom accepts, that a reserved name in any casing gets the suffix, and that null, "   " and "???" all give null. A general property is also worth asserting: for any refused input, the result is either null or a name that passes VerifierNom. For VerifierNom itself, one case per rule comparing the message is enough to show that sharing the predicates changed nothing.

@@ -3,7 +3,8 @@
  * proposed project name. Creer initializes the client and passes any non-Ok initialization result
  * to the optional callback. It stops only on Plantage; otherwise it asks the service to create the
  * project. The client is disposed when the using block ends. VerifierNom runs its checks in a
- * fixed order and returns the first failure with a translated message.
+ * fixed order and returns the first failure with a translated message. ProposerNom derives from a
+ * refused name a close one that VerifierNom accepts, or returns null when there is none.
  */
 using System.Linq;
 using MyCore.FW.Helper;
@@ -21,6 +22,9 @@
 {
     public static class CreerProjetHelper
     {
+        private const char CaractereDeRemplacement = '_';
+        private const string SuffixeNomInterdit = "1";
+
         public static IRetourAvecErreur Creer(ConfigurationServeur config, EnumProduit produit, System.Action<RetourAvecErreurEtWarning> actionSiErreurInit, string nomProjet,int idCompte, InfoUserLicenceDTO infosCreateur)
         {
             using (ServiceAuthentificationClient HACKproxy = new ServiceAuthentificationClient(config, produit))
@@ -57,16 +61,15 @@
                 return new RetourAvecErreur(false, Traduction.rs_VeuillezSpecifierNomProjet);
             }
 
-            if (nom.IndexOfAny(PathHelper.GetInvalidFileNameChars()) >= 0)
+            if (nom.Any(EstCaractereInterdit))
             {
                 // The message lists the invalid characters except the double quote.
                 return new RetourAvecErreur(false, string.Format(Traduction.rs_NomDeFichierInvalide, nom,
                     PathHelper.GetInvalidFileNameChars().Where(x => x != '"').ConcatenerStruct(", ")));
             }
 
-            // Names are compared with IsInIgnoreCase against FileHelper.ListNomFichiersInterdits,
-            // and the message lists that whole list.
-            if (nom.IsInIgnoreCase(FileHelper.ListNomFichiersInterdits))
+            // The message lists all the reserved names.
+            if (EstNomInterdit(nom))
             {
                 return new RetourAvecErreur(false, string.Format(Traduction.rs_NomDeFichierInterdit, nom,
                     FileHelper.ListNomFichiersInterdits.Concatener(", ")));
@@ -79,5 +82,51 @@
 
             return RetourAvecErreur.OperationReussie;
         }
+
+        /// <summary>
+        /// Proposes a name close to the given one that VerifierNom accepts. Returns the name itself
+        /// when it is already accepted, and null when no acceptable name can be derived from it.
+        /// </summary>
+        public static string ProposerNom(string nom)
+        {
+            if (VerifierNom(nom).IsOperationReussie)
+            {
+                return nom;
+            }
+
+            // Without any letter or digit there is nothing meaningful to start from.
+            if (nom == null || !nom.Any(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            // From the least altered candidate to the most altered one.
+            string[] candidats =
+            {
+                RemplacerCaracteres(nom, EstCaractereInterdit),
+                RemplacerCaracteres(nom, x => !char.IsLetterOrDigit(x)),
+                string.Concat(nom.Where(x => char.IsLetterOrDigit(x)))
+            };
+
+            return candidats
+                .Select(x => EstNomInterdit(x) ? x + SuffixeNomInterdit : x)
+                .FirstOrDefault(x => VerifierNom(x).IsOperationReussie);
+        }
+
+        private static string RemplacerCaracteres(string nom, System.Func<char, bool> estARemplacer)
+        {
+            return new string(nom.Trim().Select(x => estARemplacer(x) ? CaractereDeRemplacement : x).ToArray());
+        }
+
+        private static bool EstCaractereInterdit(char caractere)
+        {
+            return PathHelper.GetInvalidFileNameChars().Contains(caractere);
+        }
+
+        private static bool EstNomInterdit(string nom)
+        {
+            // The comparison ignores case.
+            return nom.IsInIgnoreCase(FileHelper.ListNomFichiersInterdits);
+        }
     }
 }
